The planning window always builds its test data the same way: exactly 1000 days counting back from the moment it starts, with an unseeded random Auslastung per day. So the grid shows different dates and values on every run and every day. Nobody can reproduce a particular picture or test with a shorter or longer range. Please make the test data configurable from the command line: the number of days (/tage:N), a fixed last production day (/stichtag:yyyy-MM-dd) and a fixed random start value (/seed:N). Without arguments it should behave as today.

Today `FillTestdaten` is fixed in three ways. The loop runs `for (int itag = 0; itag < 1000; itag++)`, so there are always 1000 Produktionstage. Each day's date is `DateTime.Now.AddDays(itag * -1)`, so the newest row is the current moment and the oldest is 999 days earlier. The only varying figure, `ausp.Differenzen.Auslastung`, comes from `r.Next(1, 100)` on a `Random` built with the default constructor. Two runs a day apart show shifted weeks. Two runs a minute apart still show different Auslastung values. Anyone comparing grouping output, or checking how the Kalenderwoche groups look around a year change, has no stable data to look at.

The window has no settings dialog, and the only inputs it gets are its XAML and the process itself. Command-line arguments fit a test-data generator best. They need no UI and no new files, and `Environment.GetCommandLineArgs()` is plain base library. I read them in `Window_Loaded`, right before `FillTestdaten`, and store the results in fields. `FillTestdaten` then uses those fields. I keep the method's signature, because it is private and its caller stays in this class.

There are three options, and each replaces one fixed value. `/tage:N` sets the loop bound and defaults to 1000. `/stichtag:yyyy-MM-dd` sets the date the loop counts back from and defaults to "now". `/seed:N` lets the `Random` be created with `new Random(seed)` and by default stays unseeded. I accept both `/` and `-` as prefix and match the option name case-insensitively. That is what Windows users tend to type. Arguments without a colon, unknown names and values that do not parse are skipped silently, and the default stays. For a demo window, refusing to start over a typo would be worse than ignoring it. The first entry of `GetCommandLineArgs()` is the program path, so the scan starts at index 1.

The day count needs an upper limit, and the code itself gives it. The Kostenstelle block starts with `if (itag < 2000)`, and only that first check gives a day a Bezeichnung and Nr when it is 300 or higher. The comment under it says that check "holds for every day of this loop". That is true with 1000 days, but it would stop being true if someone asked for 3000. Days from 2000 on would reach `AddKostenstelle` with a cost centre that none of the three checks filled in. I would rather not change the cost-centre rules as a side effect of this option. So I accept `/tage` only from 1 up to 2000, named as a constant `MaxAnzahlTage` next to `StandardAnzahlTage = 1000`. The comment then stays true, and I extend it to say why. Zero or negative counts are refused too, because an empty grid tells nobody anything.

For the reference date I parse strictly with `DateTime.TryParseExact` and the format "yyyy-MM-dd" under `CultureInfo.InvariantCulture`. The machine culture here is probably German, and a culture-dependent parse would read "03.04.2024" and "2024-03-04" differently on different machines. The ISO form is unambiguous. The parsed value has no time of day, so with `/stichtag` every Produktionstag lies at midnight. That is fine for a planning grid that groups by week. Integers go through `int.TryParse` with `NumberStyles.Integer` and the invariant culture for the same reason. These calls need `System.Globalization`, which the file does not import yet, so I add that using directive.

Inside `FillTestdaten` I work out the reference moment once, before the loop: the stored `_Stichtag` if it is set, otherwise `DateTime.Now`. Each day then becomes `stichtag.AddDays(itag * -1)`. This differs slightly from today's code, which calls `DateTime.Now` again on every pass. Today the 1000 timestamps drift by fractions of a millisecond from one day to the next. Now they are exactly whole days apart. No grouping or total depends on that drift. `Kalenderwoche.GetKalenderwoche` only sees the date, so the week numbers come out the same.

The seed goes into the one `Random` that the file already creates before the loop. The existing comment explains why there is only one instance: separate instances created close together would share a seed. I keep that reasoning and add that `/seed` fixes the start value, so the same seed with the same day count gives the same Auslastung sequence. Auslastung never reaches the totals, because `AddierePlandaten` does not sum it, as the comment above that line notes. So the seed only affects what the order lines show, and the sums stay the same.

I considered passing the three values into `FillTestdaten` as parameters instead of using fields. But `Window_Loaded` is the only caller, and fields with defaults keep the "no arguments, same behaviour" rule in one place, the field initialisers. `_Stichtag` and `_Startwert` are nullable, because "not given" must stay different from any real date or seed. A seed of 0 is a valid seed, so 0 cannot stand for "none".

Example: a run with `/tage:14 /stichtag:2024-01-10 /seed:42`. Under the present code those arguments have no effect: the grid gets 1000 rows ending at the current time, with fresh random Auslastung values. Under the new code it gets 14 rows, from 2024-01-10 back to 2023-12-28, all at midnight. Every itag is below 100, so all 14 belong to Kostenstelle 5000, "INTERMAC TOASTER LINIE". The Auslastung values are the first 14 draws of `new Random(42).Next(1, 100)`, the same on every run. That range crosses a year boundary, which is exactly the case worth looking at in the Kalenderwoche grouping.

A second example: `-TAGE:5000 /foo`. The name matches case-insensitively, but 5000 is above `MaxAnzahlTage`, so it is ignored. `/foo` has no colon and is skipped. The result is the same as today: 1000 days from now, unseeded. A bare `/stichtag:10.01.2024` also does not match the exact format, so the reference stays `DateTime.Now`.

A few more edge cases. If an option appears twice, the last valid one wins, because each match simply overwrites the field. An argument like `/:5` has an empty name and falls into the default branch. A value with further colons, like `/stichtag:2024-01-10:x`, splits at the first colon and then fails the exact parse. The C# switch declares `tage`, `stichtag` and `seed` in one switch block scope. They have distinct names, so there is no clash, and the style matches the older C# the file already uses, with separate declarations before `out`.

Several comments become incomplete and need mending. The file header says "1000 days counting back from now" and should mention the override. The summary on `Window_Loaded` should say the command line is read before `FillTestdaten`. The Random comment and the Kostenstelle comment get the additions described above. The week-merging remark on `Kalenderwoche` stays true as it is.

A test should pin down several things. Without arguments the row count is 1000 and the first row is within moments of now. `/tage:14` gives 14 rows. `/tage:0` and `/tage:2001` both leave 1000, and `/tage:2000` is accepted. `/stichtag:2024-01-10` makes the first Produktionstag exactly 2024-01-10 00:00 and the last one `tage - 1` days earlier. Two runs with the same `/seed` produce identical Auslastung sequences. The cost-centre totals stay unchanged in every case: QM still sums to about 1.8 per day.

@@ -1,10 +1,14 @@
 /*
  * On load the window builds test data for 1000 days counting back from now, binds it to mainGV and
- * groups that grid by Kalenderwoche. Each day gets one cost centre holding one order line ten
+ * groups that grid by Kalenderwoche. The command line can change the test data: /tage:N sets the
+ * number of days (1 to 2000), /stichtag:yyyy-MM-dd the last production day instead of now and
+ * /seed:N a fixed start value for the random Auslastung, so a run can be repeated exactly. Unknown
+ * or invalid arguments are ignored. Each day gets one cost centre holding one order line ten
  * times, and totals are summed up the chain from line to cost centre to day. When nested detail
  * grids load data, mainGV_DataLoading groups cost centres by Nr and order lines by Artikelgruppe.
  */
 using System;
+using System.Globalization;
 
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -22,21 +26,75 @@
     {
         private ObservableCollection<Produktionstage> _Produktionstage;
 
+        // Defaults for the test data; the command line can override each of them.
+        private const int StandardAnzahlTage = 1000;
+        private const int MaxAnzahlTage = 2000;
+        private int _AnzahlTage = StandardAnzahlTage;
+        private DateTime? _Stichtag;
+        private int? _Startwert;
+
         public Window1()
         {
             InitializeComponent();
         }
 
         /// <summary>
+        /// The command line options are read first, since FillTestdaten depends on them.
         /// FillTestdaten also sets mainGV.ItemsSource, so InitGridViews then adds grouping to the
         /// already bound grid.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            ReadTestdatenOptionen(Environment.GetCommandLineArgs());
             FillTestdaten();
             InitGridViews();
         }
 
+        /// <summary>
+        /// Reads /tage:N, /stichtag:yyyy-MM-dd and /seed:N (also with "-" instead of "/", names
+        /// in any case). Unknown arguments and values that do not parse or lie out of range are
+        /// ignored, so the defaults stay. If an option is given twice, the last valid one wins.
+        /// </summary>
+        private void ReadTestdatenOptionen(string[] pArgs)
+        {
+            // The first entry is the program path.
+            for (int i = 1; i < pArgs.Length; i++)
+            {
+                string arg = pArgs[i];
+                int pos = arg.IndexOf(':');
+                if (pos < 0 || (!arg.StartsWith("/") && !arg.StartsWith("-")))
+                    continue;
+
+                string name = arg.Substring(1, pos - 1).ToLowerInvariant();
+                string wert = arg.Substring(pos + 1);
+
+                switch (name)
+                {
+                    case "tage":
+                        // Limited to MaxAnzahlTage, since the Kostenstelle checks in
+                        // FillTestdaten only cover days below 2000.
+                        int tage;
+                        if (int.TryParse(wert, NumberStyles.Integer, CultureInfo.InvariantCulture, out tage)
+                            && tage >= 1 && tage <= MaxAnzahlTage)
+                            _AnzahlTage = tage;
+                        break;
+                    case "stichtag":
+                        DateTime stichtag;
+                        if (DateTime.TryParseExact(wert, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                            DateTimeStyles.None, out stichtag))
+                            _Stichtag = stichtag;
+                        break;
+                    case "seed":
+                        int seed;
+                        if (int.TryParse(wert, NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+                            _Startwert = seed;
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
         private void InitGridViews()
         {
             AddDVGroupDescriptor(mainGV, "Kalenderwoche");
@@ -48,9 +106,13 @@
             _Produktionstage = new ObservableCollection<Produktionstage>();
 
             // One Random for all days, since instances created close in time share a seed.
-            Random r = new Random();
-
-            for (int itag = 0; itag < 1000; itag++)
+            // With /seed the start value is fixed, so the same seed gives the same Auslastung.
+            Random r = _Startwert.HasValue ? new Random(_Startwert.Value) : new Random();
+
+            // The reference moment is taken once, so all days lie exactly whole days apart.
+            DateTime stichtag = _Stichtag.HasValue ? _Stichtag.Value : DateTime.Now;
+
+            for (int itag = 0; itag < _AnzahlTage; itag++)
             {
                 Auftragsposition ausp = new Auftragsposition();
                 Kostenstelle kostenstelle = new Kostenstelle();
@@ -95,7 +157,7 @@
                 }
                 // The checks run from the widest to the narrowest range, so the last match wins:
                 // day 50 gets 5000, day 150 gets 2000, day 500 gets 1000. The first check holds
-                // for every day of this loop.
+                // for every day of this loop, since the day count is limited to MaxAnzahlTage.
                 if (itag < 300)
                 {
                     kostenstelle.Bezeichnung = "INTERMAC TOASTER LINIE 2";
@@ -108,7 +170,7 @@
                 }
                 
                 // Produktionstag ermitteln
-                produktionstag.Produktionstag = DateTime.Now.AddDays(itag * -1);
+                produktionstag.Produktionstag = stichtag.AddDays(itag * -1);
                 Kalenderwoche kw = Kalenderwoche.GetKalenderwoche(produktionstag.Produktionstag);
                 // Only the week number is stored, so grouping by Kalenderwoche puts the same week
                 // of different years into one group across the 1000 days.
